Every prompt label has to be given all four device strings. If a designer fills in only the keyboard and Xbox wording, a player on a PS4 or Switch pad sees an empty label, and nothing warns about it. Many prompts read the same on every pad, or even on every device, so writing them four times is tedious and easy to get wrong. I want an opt-in option on the component: when it is on, an empty pad string uses the Xbox wording, and if that is also empty, the keyboard wording. Existing labels must behave exactly as they do today.

Each label reads the current controller type from `ControlTypeDetectScript.controlDetectStatic`, either the main player's type or the co-op player's type depending on `CoopControls`. `SwitchContType` then writes one of four public strings into `TMPTextToChange.text`. The mapping is fixed. `keys` and `mouse` get `KeysText`, `ps4` gets `PS4Text`, `nintendoSwitch` gets `SwitchText`, and `xbox` and `otherJoypad` both get `XboxText`. Any other type leaves the label alone.

The weakness is that each string is copied straight into the label. If `PS4Text` is left empty in the inspector, a PS4 player gets a blank prompt, and since `UseUpdate` reapplies the text every frame, it stays blank. The component already treats the Xbox wording as the generic pad wording, because `otherJoypad` borrows it. Nothing extends that idea to a pad whose own string was never written. Designers are left copying identical strings into four fields, or shipping blank prompts without noticing.

I want a public bool, `FallbackWhenEmpty`, that defaults to false. It has to be opt-in. A blank string might be deliberate today, for example a prompt that should say nothing on one device. Turning fallback on for every existing label would silently put text where there was none. The start menu builds its story prompt and the co-op join prompt in code, and it sets all four strings on both. So those labels would not change either way, but a default of false is the only setting that guarantees no existing label changes.

The fallback order follows the existing mapping. `PS4Text` and `SwitchText` fall back to `XboxText` first, because that is already the shared pad wording used for `otherJoypad`. After that they fall back to `KeysText`. `XboxText`, and therefore `otherJoypad` too, falls back only to `KeysText`. `KeysText` itself never borrows pad wording. A keyboard player being told "Hold A" is worse than a blank label, and the keyboard string is the one a designer is least likely to skip. Ending every chain at `KeysText` covers the common case where a prompt reads the same on every device and the designer types it once.

I considered a `params string[]` helper so each case could list any number of candidates. But `SetTextType` runs every frame while `UseUpdate` is true, and a params array would allocate on each call. A private `ResolveText(preferred, firstFallback, secondFallback)` with fixed arguments is enough, because no chain is longer than three strings. Callers pass null for a slot they do not use. I also thought about putting the fallback logic inline in each case. That would repeat the same empty checks four times, and the order could then drift between cases.

The helper's contract is precise. If fallback is off, or if `preferred` is not null or empty, it returns `preferred` unchanged. So with the option off, every case assigns exactly the field it assigns today, including a null or empty one. Otherwise it returns the first of the two fallbacks that is non-empty, checking with `string.IsNullOrEmpty`. If none qualify, it returns `preferred`. This means that with the option on but every string empty, the label still gets what it gets today. The helper never invents text.

In `SwitchContType`, the `keys` and `mouse` cases stay as they are, since `KeysText` has no fallback. The `ps4` and `nintendoSwitch` cases call `ResolveText(PS4Text, XboxText, KeysText)` and `ResolveText(SwitchText, XboxText, KeysText)`. The `xbox` and `otherJoypad` cases both call `ResolveText(XboxText, KeysText, null)`. The default case still does nothing, so unknown types still leave the current text in place. `Awake`, `OnEnable`, `Update` and `SetTextType` do not need to change, because the fallback only affects which string gets assigned.

Some comments need updating. The header comment describes how the text is chosen, so it gains a sentence about the fallback. The summary on `SwitchContType` says each type maps to one of the four strings. That stays true, but it should now mention that empty strings can be filled from the chain when the option is on. The new field gets its own summary in the same style as `CoopControls`, stating the order.

Here are two examples. First, a label has `KeysText` "Hold J", `XboxText` "Hold A", `PS4Text` "" and `SwitchText` "", and the active type is `ps4`. Under the present lines the label shows "". With `FallbackWhenEmpty` false it still shows "". With it true, `PS4Text` is empty, so `XboxText` is checked, and the label shows "Hold A". Second, a label has only `KeysText` "Paused" set and the type is `xbox`. Today it shows an empty string. With the option on, `XboxText` is empty, so it shows "Paused". The same label under `keys` shows "Paused" either way.

Whitespace is one edge case. A string that is only spaces counts as set, because `IsNullOrEmpty` does not trim it. That matches how the inspector stores a value someone actually typed. Another is co-op. The fallback does not depend on `CoopControls`, so the join prompt and the main prompt resolve the same way for the same type. Switching devices at runtime needs nothing new either: `Update` calls `SetTextType` again, and the resolved string follows the new type.

Tests should pin down a few things. With the option off, an empty `PS4Text` still produces an empty label under `ps4`, which protects today's behaviour. With it on, `ps4` and `nintendoSwitch` show `XboxText` when their own string is empty, and show `KeysText` when both are empty. `xbox` and `otherJoypad` show `KeysText` when `XboxText` is empty. `keys` and `mouse` never show pad wording. The existing settings test compares `TMPTextToChange.text` against `PS4Text` on a label where every string is set, so it should pass unchanged.

@@ -3,6 +3,8 @@
  * Switch wording. The device comes from the static ControlTypeDetectScript instance, reading
  * either the main player's type or the co-op player's type. The text is set once in OnEnable and,
  * while UseUpdate is true, again every frame, so it follows device changes as they happen.
+ * With FallbackWhenEmpty on, an empty pad string borrows the Xbox text and then the keyboard
+ * text, so wording shared across devices only has to be written once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,11 @@
         public string XboxText;
         public string PS4Text;
         public string SwitchText;
+        /// <summary>
+        /// When true, an empty PS4Text or SwitchText uses XboxText, then KeysText; an empty XboxText
+        /// uses KeysText. KeysText never borrows pad wording. When false, strings are used as set.
+        /// </summary>
+        public bool FallbackWhenEmpty = false;
         public TextMeshProUGUI TMPTextToChange;
 
 
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// Maps each controller type to one of the four strings; mouse shares the keyboard text and
-        /// otherJoypad shares the Xbox text.
+        /// otherJoypad shares the Xbox text. With FallbackWhenEmpty on, an empty pad string is
+        /// filled from the next string in its fallback order.
         /// </summary>
         private void SwitchContType(ControlTypeDetectScript.CurrentControllerType controlType)
         {
@@ -84,16 +92,16 @@
                     TMPTextToChange.text = KeysText;
                     break;
                 case ControlTypeDetectScript.CurrentControllerType.ps4:
-                    TMPTextToChange.text = PS4Text;
+                    TMPTextToChange.text = ResolveText(PS4Text, XboxText, KeysText);
                     break;
                 case ControlTypeDetectScript.CurrentControllerType.nintendoSwitch:
-                    TMPTextToChange.text = SwitchText;
+                    TMPTextToChange.text = ResolveText(SwitchText, XboxText, KeysText);
                     break;
                 case ControlTypeDetectScript.CurrentControllerType.xbox:
-                    TMPTextToChange.text = XboxText;
+                    TMPTextToChange.text = ResolveText(XboxText, KeysText, null);
                     break;
                 case ControlTypeDetectScript.CurrentControllerType.otherJoypad:
-                    TMPTextToChange.text = XboxText;
+                    TMPTextToChange.text = ResolveText(XboxText, KeysText, null);
                     break;
                 // Any other controller type leaves the label's current text untouched.
                 default:
@@ -101,5 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns preferred as is unless FallbackWhenEmpty is on and preferred is empty; then the
+        /// first non-empty fallback is returned, or preferred again if every fallback is empty too.
+        /// </summary>
+        private string ResolveText(string preferred, string firstFallback, string secondFallback)
+        {
+            if (FallbackWhenEmpty == false || !string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+            if (!string.IsNullOrEmpty(firstFallback))
+            {
+                return firstFallback;
+            }
+            if (!string.IsNullOrEmpty(secondFallback))
+            {
+                return secondFallback;
+            }
+            return preferred;
+        }
+
     }
 }
